A summoned ghoul fights until something kills it. An ability has no way to raise one for a limited time, so every summon is as permanent as the fight allows, which leaves little room for balancing strong but short-lived summons.

Let whoever summons a ghoul give it an optional time limit in frames. When the time is up it should die as a killed ghoul does, with no killer and no damage credited to anyone. Other code should be able to ask how many frames are left. A ghoul's death must be announced only once. Ghouls summoned without a limit must live as they do today.

Today only one thing ends a ghoul's life: OnDeath, which takes a killer, adds a DeathEvent, sets DeadFlag and records DeadFrame. Run then has two outcomes. If IsDead holds, it waits for the frame to pass DeadFrame + 20 and removes the entity; otherwise it goes straight to Agent.Run(). Nothing in that path looks at how long the ghoul has been on the field, and the constructor has no argument through which a caster could say so.

The ghoul is the right place to keep the limit. It already knows the current frame through Game, already owns the death flag and the corpse delay, and Run is already where it decides between acting and waiting to be removed. If the summoning effect did the counting instead, it would have to hold on to the ghoul after the cast and reach into its death handling from outside.

The limit enters as a last constructor argument, lifetime, with a default of 0. The ghoul effect builds its ghoul with six positional arguments, ending in the action list, so that call keeps compiling and gets an unlimited ghoul. I let any value of zero or less mean no limit, because zero is what an unset number naturally comes out as, and a ghoul that dies on arrival is of no use to anyone.

For the clock I store the frame of the summon and compare it with Game.Frame, rather than counting down a field in Run. A countdown is only right if Run is called exactly once per frame, and it is one more piece of changing state. A stored start frame needs no upkeep, and it gives the same answer to anyone who asks within a frame, whether before or after the ghoul has run.

The question "how long is left" becomes a public property, RemainingLife. It returns 0 for a dead ghoul, int.MaxValue for one without a limit, and otherwise the limit minus the elapsed frames, floored at 0. I considered a nullable or a -1 for the unlimited case, but a large number lets callers compare ghouls directly: the one with the least time left is simply the minimum. Subtracting the elapsed frames, instead of adding the limit to the start frame, also avoids overflow for a very large limit.

Take a ghoul summoned at frame 100 that is meant to last 300 frames. Under the present lines the 300 cannot be expressed, and at frame 400 Run reaches Agent.Run() as on any other frame. Under the new lines RemainingLife is 300 at frame 100 and 1 at frame 399, so the agent still runs then. At frame 400 it is 0, the ghoul dies with a DeathEvent for frame 400, and the agent does not run. The entity is removed when Run sees frame 421, the first one greater than 420.

Take the same ghoul killed early, at frame 250. DeadFrame becomes 250, RemainingLife drops to 0 at once because the dead check comes first, and removal happens at frame 271. That is the same removal frame the present condition gives for a death at 250. The time limit plays no further part, because Run handles the dead case and returns before it looks at the remaining life.

The tempting shortcut is to have the ghoul deal itself lethal damage through ApplyDamage when its time is up. I reject that. By the class's own summary, damage is credited to the caster champion's statistics, so a ghoul that merely ran out of time would inflate its caster's numbers. Defence, shields or other damage rules would probably also get a say in whether the ghoul really dies. Expiry should be certain and should leave the statistics alone.

Calling OnDeath with a null killer would work with the present body, since it never reads the argument. It would still invite a null dereference the day someone uses the killer there. So I move the three statements into a private EndLife method that has no killer at all. OnDeath calls it for a kill and Run calls it for an expiry, and both give the same event, flag and frame.

Expiry brings one new situation. An expired ghoul dies with health left, whereas a killed one has presumably run out. If a hit that was already on its way lands during the corpse delay, the damage code could well find that this hit empties the health and call OnDeath. With the present body that would add a second DeathEvent and move DeadFrame forward, so the corpse would linger. EndLife therefore returns early when DeadFlag is already set. This applies to killed ghouls as well: a repeated OnDeath is now ignored, which is a small change but the only sensible reading of dying twice.

I leave the remaining health as it is on expiry instead of forcing it to zero. Within this class IsDead comes from the flag, and the guard covers the late hit. Whether some display reads the health of a corpse still has to be checked, but the DeathEvent is the signal a killed ghoul already gives, so a viewer should be able to treat both alike.

The bare 20 in the removal condition gets a name, CorpseFrames, because two kinds of death now depend on it; the value and the strict comparison stay. The summary at the top of the class also has to change, since it says that Run either drives the Agent or waits once dead, and there is now a third outcome. It should say too that expiry credits nobody.

A test should pin the boundary: with a limit of 300 from frame 100, alive at 399, dead at 400, still present at 420, gone at 421, with exactly one DeathEvent. It should check that the caster's statistics do not move when the ghoul expires, and that a further OnDeath during the corpse delay neither adds an event nor delays removal. A ghoul built with no limit should report int.MaxValue and still be acting long after frame 400. No caller passes a limit yet as far as I know, so offering it in an ability's data is a separate step in the ghoul effect.

@@ -1,9 +1,10 @@
 /*
  * A summoned fighter that belongs to a caster Champion and shares its team. Its combat stats are
  * base values plus the summed buffs of every active AddStatState, recomputed on each property
- * read. Each frame, Run optionally logs its visible buffs, then either drives its Agent or, once
- * dead, waits just over 20 frames before removing itself. Damage taken, damage dealt to it and
- * vamp healing are credited to the caster champion's statistics.
+ * read. Each frame, Run optionally logs its visible buffs, then drives its Agent, ends its life if
+ * its time limit has run out, or, once dead, waits just over 20 frames before removing itself.
+ * Damage taken, damage dealt to it and vamp healing are credited to the caster champion's
+ * statistics. Running out of time is not damage, so it credits nobody.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -50,7 +51,35 @@
     public override string ViewName => "entity.ghoul";
     public int LastAttackTime = -1000;
     int DeadFrame = -1;
-    public Ghoul(Champion caster, Vector2Int pos, int hp, int atk, int def, List<ActionBase> actions) : base(caster.Game, actions, caster.Team, new PatchData(""))
+    /// <summary>
+    /// How long the body stays after death. It is removed on the first frame past this delay,
+    /// whether the ghoul was killed or ran out of time.
+    /// </summary>
+    const int CorpseFrames = 20;
+    /// <summary>
+    /// Time limit in frames, counted from SpawnFrame. Zero or less means there is no limit.
+    /// </summary>
+    readonly int Lifetime;
+    readonly int SpawnFrame;
+    /// <summary>
+    /// Frames left before the ghoul dies by itself. A ghoul summoned at frame 100 with a limit of
+    /// 300 has 1 left at frame 399 and dies at frame 400. It is 0 once the ghoul is dead, and
+    /// int.MaxValue when there is no limit, so that values can be compared directly.
+    /// </summary>
+    public int RemainingLife {
+        get {
+            if (IsDead) return 0;
+            if (Lifetime <= 0) return int.MaxValue;
+            return Mathf.Max(0, Lifetime - (Game.Frame - SpawnFrame));
+        } }
+    /// <summary>
+    /// Summons a ghoul for the caster's team.
+    /// </summary>
+    /// <param name="lifetime">
+    /// Frames the ghoul may live. When it is left out, or is zero or less, the ghoul lives until
+    /// it is killed.
+    /// </param>
+    public Ghoul(Champion caster, Vector2Int pos, int hp, int atk, int def, List<ActionBase> actions, int lifetime = 0) : base(caster.Game, actions, caster.Team, new PatchData(""))
     {
         BaseHp = hp;
         BaseAttack = atk;
@@ -60,6 +89,9 @@
         Hp = MaxHp;
         Radius = Game.Config.Setting.Radius;
         Position = pos;
+        // The limit runs from the frame of the summon, not from the first Run.
+        Lifetime = lifetime;
+        SpawnFrame = Game.Frame;
         Game.AddEvent(new TargetableSpawnEvent(
             Name, Game.Frame,
             Position,
@@ -85,12 +117,17 @@
         }
         if (IsDead)
         {
-            if(Game.Frame> DeadFrame + 20)
+            if (Game.Frame > DeadFrame + CorpseFrames)
             {
                 Game.RemoveEntity(this);
-
             }
-
+            return;
+        }
+        // Out of time: die here instead of acting. This does not go through ApplyDamage, so
+        // neither defence nor the damage statistics are involved.
+        if (RemainingLife <= 0)
+        {
+            EndLife();
             return;
         }
         Agent.Run();
@@ -104,6 +141,17 @@
 
     public override void OnDeath(Actionable killer)
     {
+        EndLife();
+    }
+
+    /// <summary>
+    /// The one way a ghoul dies, shared by being killed and by running out of time.
+    /// </summary>
+    void EndLife()
+    {
+        // A ghoul that ran out of time can still have Hp left, so a late hit may try to kill it
+        // again. That must not announce a second death or restart the corpse delay.
+        if (DeadFlag) return;
         Game.AddEvent(new DeathEvent(Name, Game.Frame));
         DeadFlag = true;
         DeadFrame = Game.Frame;
